Encrypting a pulse definition can destroy files. If the plain-text source is also chosen as the target, it is overwritten with ciphertext and the tool reports success. If encryption fails after the target has been opened, an existing .pd file is left empty or half-written. Instead, both cases should end in an error that leaves no broken file behind, and the source should never be overwritten.

EncryptFile reads the whole source into memory and then creates the target with File.Create. Only after that does it call CreateEncryptor, inside the CryptoStream constructor. The comment above ReadAllBytes promises that an unreadable source fails without touching an existing target, but the same does not hold for encryptor failures. The key-length comment says a wrong key makes CreateEncryptor throw. By then File.Create has already truncated the target, so a valid existing .pd becomes a zero-byte file and the user only sees "Encryption failed." followed by the exception message. A write or flush that fails part-way, for example on a full disk, likewise leaves a truncated file. PulseDefParser.Parsefile would probably later misread it as a damaged definition.

The second gap is in buttonEncrypt_Click. Because the source is read whole first, picking the same path for both boxes does not fail. It succeeds and replaces the plain text with its encrypted form. Take source C:\pd\a.txt and target c:\PD\A.TXT with 100 bytes of text. Today the file is rewritten as 112 bytes of ciphertext and the message "File c:\PD\A.TXT written." appears, and the plain text is gone. With the new check, Path.GetFullPath of both paths compares equal ignoring case. The error "Encryption failed. Source and target are the same file, so the plain text would be overwritten. Choose another target." is shown, focus moves to the target box, and the file is untouched.

For the encryptor, I pull CreateEncryptor out in front of File.Create so that it sits with the other checks that run before the target exists. Then a rejected key leaves the target exactly as it was. For write failures, the target has already been emptied by then, so keeping it has no value. Instead I track whether the CryptoStream was disposed cleanly and delete the target in a finally block if not. The delete itself is wrapped to swallow IOException and UnauthorizedAccessException, so a failed cleanup cannot replace the original exception that the click handler shows. fs.Close() runs first because the handle must be released before the delete. Calling it again after the CryptoStream has closed the stream is harmless. I considered wrapping the whole body in a catch and deleting there, but that would also run when File.Create itself throws and could remove a file that this run never opened.

For the same-file test I run the comparison only when both boxes hold text. That way empty paths still fail inside EncryptFile with the same messages as today. The comparison sits inside the existing try, so an odd typed path that makes GetFullPath throw is still reported through the same catch. ReadAllBytes probably resolves the path the same way, so the message should not change in practice. The doc comment of the click handler is updated to mention the new refusal.

Tests should pin three things. Equal paths that differ only in case leave the source bytes unchanged and show no success message. A normal 100-byte source still yields a 112-byte target. After a forced failure while writing, no target file remains.

@@ -67,12 +67,39 @@
 			// The source is read whole before the target is created, so an unreadable source fails
 			// without touching an existing target.
 			byte[] plain = File.ReadAllBytes(source);
+			// The encryptor is made before the target is created as well, so a key that
+			// CreateEncryptor rejects also leaves an existing target untouched.
+			ICryptoTransform encryptor = RM.CreateEncryptor(key, key);
 			// File.Create empties any existing target. Disposing the CryptoStream first flushes
 			// the final padded block into fs before fs closes.
-			using (FileStream fs = File.Create(target))
-			using (CryptoStream CS = new CryptoStream(fs, RM.CreateEncryptor(key, key), CryptoStreamMode.Write))
-			{
-				CS.Write(plain, 0, plain.Length);
+			FileStream fs = File.Create(target);
+			bool written = false;
+			try
+			{
+				using (CryptoStream CS = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
+				{
+					CS.Write(plain, 0, plain.Length);
+				}
+				written = true;
+			}
+			finally
+			{
+				fs.Close();
+				// A write that fails part-way leaves a truncated file that would not decrypt to the
+				// source, so it is removed. A failure to remove it must not hide the write error.
+				if (!written)
+				{
+					try
+					{
+						File.Delete(target);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
 			}
 		}
 
@@ -217,13 +244,21 @@
 		}
 
 		/// <summary>
-		/// Empty or typed paths reach EncryptFile unchecked. An empty path makes File.ReadAllBytes
-		/// throw, and the catch below shows that error.
+		/// Empty paths reach EncryptFile unchecked. An empty path makes File.ReadAllBytes
+		/// throw, and the catch below shows that error. Source and target naming the same file
+		/// are refused, since writing the target would replace the plain text it was read from.
 		/// </summary>
 		private void buttonEncrypt_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if (textBoxSource.Text.Length > 0 && textBoxTarget.Text.Length > 0
+					&& String.Compare(Path.GetFullPath(textBoxSource.Text), Path.GetFullPath(textBoxTarget.Text), true) == 0)
+				{
+					Functions.ShowError("Encryption failed. Source and target are the same file, so the plain text would be overwritten. Choose another target.", this);
+					textBoxTarget.Focus();
+					return;
+				}
 				EncryptFile(textBoxSource.Text, textBoxTarget.Text);
 			}
 			catch (Exception ex)
